The daily summary screen spells out every binding path in full: ten literals, each repeating "Data.", the summary's name and the "Placeholder" suffix. The null-path check also appears twice, once for the header detail and once for the bound tile caption. Renaming a summary or correcting a path means editing many strings by hand, and a typo in one of them simply leaves a label blank. Each summary's name should be stated once, each binding should be composed in one place, and the screen should show and bind exactly what it does today.

The constructor fills a scrolling StackLayout with three Header rows and seven Tile frames. Each Header except Return Items receives a full binding path for its detail label. Each Tile receives a full path for its count and, for the ACH pre-authorization tile only, a second full path for its caption. Every one of these strings has the same shape: "Data.", then one of three summary names (PositivePaySummary, AchPositivePaySummary, ReturnItemsSummary), then a dot, a property name and the suffix "Placeholder". The only thing that really differs between them is the property name in the middle.

Both builders also repeat the same small pattern for optional bindings. Header checks detailPath for null before calling SetBinding. Tile does the same with titlePath, adding a stringFormat of "{0} in review". The count binding in Tile is the only unconditional one. So the file has two kinds of repetition: the path grammar written out ten times, and the conditional SetBinding written out twice.

The cost is fragility rather than size. A binding path that does not resolve raises no exception. The label stays empty, and the comment above the count binding says exactly that. A mistyped summary name or a dropped "Placeholder" in one of the ten strings would therefore show up only as a blank tile. If a summary were renamed on the view model side, up to five literals would need the same change, and missing one would again fail silently.

My plan is to name the three summaries once, as private constants at the top of the class: PosPaySummary, AchPosPaySummary and ReturnItemsSummary. The prefixes follow the PosPay and AchPosPay naming the view model already uses for its commands. Header and Tile will then take the summary name and a bare property name instead of a full path. One private static helper, Bind, will build the path as "Data." + summary + "." + property + "Placeholder" and call SetBinding on Label.TextProperty, passing through an optional stringFormat. When property is null it will return without binding. That moves both existing null checks into one spot, and the Header and caption cases become single calls.

I considered a Section builder that returns the header plus its tiles as one nested layout. That would change the visual tree: the outer StackLayout has Spacing = 10, and grouping children inside inner layouts would alter the gaps unless those were tuned too. A refactor should not move pixels, so the flat Children initializer stays and only its arguments shrink. I also considered nameof against the view model's data type, but the property names end in "Placeholder" on an object this file never names, so the helper keeps plain strings.

Here is how two tiles come out. Today the DecisionItemsTile count binds to the literal "Data.PositivePaySummary.UndecidedCountPlaceholder". Afterwards the call passes PosPaySummary and "UndecidedCount", and Bind produces "Data." + "PositivePaySummary" + "." + "UndecidedCount" + "Placeholder", which is the same string. For the AchPreAuthTile caption, today's path is "Data.AchPositivePaySummary.PreauthorizationNamePlaceholder" with format "{0} in review". The new call passes AchPosPaySummary, "PreauthorizationName" and that same format string, giving an identical binding. The fixed title for that tile remains null, as the existing comment says.

The Return Items header passes null as its detail property, just as it passed null as its path before. Bind returns early, so the detail label stays unbound but still in the row, and the title keeps its left position. I will reword that comment from "null path" to "null property". The ReturnItemsSummary constant is still passed to the header so the call reads uniformly, even though nothing is bound from it.

One behaviour shifts in principle. Today the count binding is unconditional, so a null countPath would reach SetBinding, where a null path is probably rejected. Routed through Bind, a null count property would instead leave the label blank. Every Tile call in this file passes a non-null count property, so nothing observable changes. Header and Tile are private static builders, so their signatures can change freely. The only outside use of this class is LayoutManager creating it with new DailySummaryView(), which is untouched.

The parts that stay as they are: AutomationIds keep the tile id plus "Count" and "Title" suffixes, the Frame styling, the GestureRecognizers wiring, and the fact that each command is read from ViewModel once, during construction. I also need to update the doc comment on Tile, which currently mentions titlePath, so it describes titleProperty and the summary argument. The comment on the caption binding needs the same rename.

A test should check that every label's binding path is unchanged, since that is the whole promise of this refactor. Building the view and reading the Binding on each count label (found by AutomationId, for example DecisionItemsTileCount or ReturnItemsTileCount) should give the old literal. It should also check that AchPreAuthTileTitle carries the "{0} in review" StringFormat, and that the Return Items header's detail label has no binding at all.

The edits fall into a handful of regions. The constants go at the top of the class. The Children arguments change. The Header signature and its binding change. The Tile signature, doc comment and its two bindings change together. The new Bind helper goes after Tile. Nothing else in the file needs to move.

@@ -18,6 +18,11 @@
     /// </summary>
     public class DailySummaryView : BaseContentView<DailySummaryViewModel>
     {
+        // Names of the summaries under Data that headers and tiles bind to.
+        const string PosPaySummary = "PositivePaySummary";
+        const string AchPosPaySummary = "AchPositivePaySummary";
+        const string ReturnItemsSummary = "ReturnItemsSummary";
+
         public DailySummaryView()
         {
             Title = "Daily Summary";
@@ -31,28 +36,27 @@
                     Spacing = 10,
                     Children =
                     {
-                        Header("Positive Pay", "Data.PositivePaySummary.DecisionWindowClosePlaceholder"),
-                        Tile("DecisionItemsTile", "Decision items", "Data.PositivePaySummary.UndecidedCountPlaceholder", ViewModel.PosPayDecisionItemsCommand),
-                        Tile("IssuedItemsTile", "Issued items in review", "Data.PositivePaySummary.InReviewItemCountPlaceholder", ViewModel.PosPayIssuedItemsCommand),
-                        Tile("ConfirmBatchesTile", "Batches to confirm", "Data.PositivePaySummary.PendingFileCountPlaceholder", ViewModel.PosPayConfirmBatchesCommand),
-                        Tile("ReviewBatchesTile", "Batches in review", "Data.PositivePaySummary.InReviewFileCountPlaceholder", ViewModel.PosPayReviewBatchesCommand),
-                        Header("ACH Positive Pay", "Data.AchPositivePaySummary.DecisionWindowClosePlaceholder"),
-                        Tile("AchDecisionItemsTile", "Decision items", "Data.AchPositivePaySummary.UndecidedCountPlaceholder", ViewModel.AchPosPayDecisionItemsCommand),
-                        Tile("AchPreAuthTile", null, "Data.AchPositivePaySummary.InReviewPreauthsCountPlaceholder", ViewModel.AchPosPayPreAuthFiltersCommand, "Data.AchPositivePaySummary.PreauthorizationNamePlaceholder"),
-                        Header("Return Items", null),
-                        Tile("ReturnItemsTile", "Return items", "Data.ReturnItemsSummary.ItemCountPlaceholder", ViewModel.ReturnItemsCommand)
+                        Header("Positive Pay", PosPaySummary, "DecisionWindowClose"),
+                        Tile("DecisionItemsTile", "Decision items", PosPaySummary, "UndecidedCount", ViewModel.PosPayDecisionItemsCommand),
+                        Tile("IssuedItemsTile", "Issued items in review", PosPaySummary, "InReviewItemCount", ViewModel.PosPayIssuedItemsCommand),
+                        Tile("ConfirmBatchesTile", "Batches to confirm", PosPaySummary, "PendingFileCount", ViewModel.PosPayConfirmBatchesCommand),
+                        Tile("ReviewBatchesTile", "Batches in review", PosPaySummary, "InReviewFileCount", ViewModel.PosPayReviewBatchesCommand),
+                        Header("ACH Positive Pay", AchPosPaySummary, "DecisionWindowClose"),
+                        Tile("AchDecisionItemsTile", "Decision items", AchPosPaySummary, "UndecidedCount", ViewModel.AchPosPayDecisionItemsCommand),
+                        Tile("AchPreAuthTile", null, AchPosPaySummary, "InReviewPreauthsCount", ViewModel.AchPosPayPreAuthFiltersCommand, "PreauthorizationName"),
+                        Header("Return Items", ReturnItemsSummary, null),
+                        Tile("ReturnItemsTile", "Return items", ReturnItemsSummary, "ItemCount", ViewModel.ReturnItemsCommand)
                     }
                 }
             };
         }
 
-        static View Header(string title, string detailPath)
+        static View Header(string title, string summary, string detailProperty)
         {
             var detail = new Label { HorizontalOptions = LayoutOptions.EndAndExpand, VerticalTextAlignment = TextAlignment.Center };
-            // A null path, as for Return Items, leaves the detail label empty but still in the
+            // A null property, as for Return Items, leaves the detail label empty but still in the
             // row, so the title keeps its place on the left.
-            if (detailPath != null)
-                detail.SetBinding(Label.TextProperty, detailPath);
+            Bind(detail, summary, detailProperty);
 
             return new StackLayout
             {
@@ -66,23 +70,22 @@
         }
 
         /// <summary>
-        /// A tappable tile showing a count and its caption; the caption is fixed text or, with
-        /// titlePath, bound.
+        /// A tappable tile showing a count from the given summary and its caption; the caption is
+        /// fixed text or, with titleProperty, bound.
         /// </summary>
-        static View Tile(string automationId, string title, string countPath, ICommand command, string titlePath = null)
+        static View Tile(string automationId, string title, string summary, string countProperty, ICommand command, string titleProperty = null)
         {
             // Child ids are the tile's id plus Count or Title, for example DecisionItemsTileCount
             // and DecisionItemsTileTitle.
             var count = new Label { AutomationId = automationId + "Count", FontSize = 24, FontAttributes = FontAttributes.Bold };
             // The count text comes only from this binding; until the path resolves the label shows
             // nothing.
-            count.SetBinding(Label.TextProperty, countPath);
+            Bind(count, summary, countProperty);
 
             var caption = new Label { Text = title, AutomationId = automationId + "Title" };
-            // With titlePath, a bound value X shows as "X in review" and replaces the fixed title,
-            // which is null for the ACH pre-authorization tile.
-            if (titlePath != null)
-                caption.SetBinding(Label.TextProperty, titlePath, stringFormat: "{0} in review");
+            // With titleProperty, a bound value X shows as "X in review" and replaces the fixed
+            // title, which is null for the ACH pre-authorization tile.
+            Bind(caption, summary, titleProperty, "{0} in review");
 
             // Color.Transparent is passed as the fallback for the LightNeutralColor lookup.
             var tile = new Frame
@@ -98,5 +101,17 @@
             tile.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
             return tile;
         }
+
+        /// <summary>
+        /// Binds the label's text to Data.{summary}.{property}Placeholder, optionally formatted;
+        /// a null property leaves the label unbound.
+        /// </summary>
+        static void Bind(Label label, string summary, string property, string stringFormat = null)
+        {
+            if (property == null)
+                return;
+
+            label.SetBinding(Label.TextProperty, "Data." + summary + "." + property + "Placeholder", stringFormat: stringFormat);
+        }
     }
 }
